When Excel is momentarily busy, for example while it is starting up or showing a dialog, COM can turn an incoming call away without running it. Today a single refusal like that makes quitting, reading the version, fetching the workbooks, or reading or setting visibility, alerts and screen updating fail outright, although the same call would succeed a moment later. A refused quit also skips the clean-up that follows it. These calls should ride out a short busy spell, waiting a few seconds at most. If Excel stays busy, the original error should still reach the caller, and every other error should surface immediately, as it does now.

Every operation here goes straight to m_oComType.InvokeMember, exactly once, and whatever that call throws leaves the property or method. That is right for a real failure, such as a member Excel does not know or a value it will not accept. It is wrong for one narrow class of error, where Excel is alive and well but not taking calls at that instant.

Excel runs in its own process, so each of these calls crosses a process boundary through COM. When the receiving side is occupied, COM can answer with RPC_E_CALL_REJECTED (0x80010001) or RPC_E_SERVERCALL_RETRYLATER (0x8001010A). Both mean that the call was turned away rather than carried out. The second one says in its very name that the caller should come back later. The present lines treat both as fatal, and that is the defect.

Quit shows the cost most clearly. Its own comment says that Dispose is not reached if the Quit call throws. A refusal lasting a fraction of a second therefore leaves Excel running and the wrapper undisposed. The caller has no good way to recover other than to guess that it should call Quit again.

The textbook alternative is to register a COM message filter that tells COM to retry. I decide against it because a filter applies to the whole thread and only works on a single-threaded apartment. This class would then be changing process plumbing that other code may also be using, and it would need extra interop declarations. A retry around the call itself stays inside this wrapper and works on any thread.

Nine calls need the same treatment, so repeating a loop in each accessor makes no sense. I put it in one private method, InvokeExcel, which takes the member name, the binding flags and the arguments. It passes them to InvokeMember with the same null binder and the same m_oComObject as now. The accessors keep their conversions and their argument arrays, so a successful call yields what it yields today.

What counts as a refusal has to be strict. I look only for the two codes above, in a small helper called IsCallRejected. Late-bound invocation can surface a COM error in two shapes: as a COMException directly, or as the inner exception of a wrapping TargetInvocationException. The helper checks the exception itself first and then its InnerException. If neither is a COMException, or the code is a different one, the error is not a refusal and goes out at once.

Repeating a call is only safe if the earlier attempt had no effect. That holds for these two codes, since the callee declined the call before running it. It matters most for Quit, which I would not want to send twice after it had partly worked. Setting Visible or ScreenUpdating twice would be harmless anyway. I deliberately leave out error codes that Excel itself returns after accepting a call, because there I cannot make the same argument.

The waiting needs a limit, because a dialog left open on an unattended machine would otherwise hang the caller for good. I settle on 20 attempts with 250 milliseconds between them. There is no pause after the last attempt, so the pauses add up to 19 times 250, or 4750 milliseconds, plus whatever the attempts themselves take. The cost is that a caller on a user interface thread is blocked during that time. That is only noticeable when Excel is refusing calls, a case that currently ends in an exception.

Take Visible set to true while Excel refuses the first two calls with 0x80010001. Under the present lines the first refusal leaves the setter as an exception and Visible is never changed. Under the new lines attempts one and two are recognised as refusals, each followed by a 250 millisecond pause, and attempt three goes through. The setter returns normally after roughly half a second. If Excel accepts the first call, there is no pause and no difference at all.

Now take reading Version while Excel refuses every time with 0x8001010A. Today the caller gets the exception immediately. Afterwards the same kind of exception arrives once the twentieth attempt fails, a little under five seconds later if the attempts are quick. I use a bare throw, so the exception keeps its type and its inner exception, and a caller that already catches one of them still catches it. An unrelated code such as 0x80020006, for an unknown name, still surfaces after the first attempt.

The comment in Quit stays accurate. Dispose still runs only after Quit has succeeded, and it is still skipped if the call finally throws. Whether a failed quit should dispose the wrapper anyway is a separate question, and I leave it alone. The difference is that a brief refusal no longer counts as a failed quit. GetWorkbooks still builds a fresh wrapper on each call, and it does so only once the Workbooks collection has actually been obtained.

A test should pin down four things: a refusal followed by success returns the value, a lasting refusal gives up after 20 attempts with the original exception, an unrelated COM error is tried only once, and a refusal wrapped in another exception is recognised just like a bare one. A refused and then accepted Quit should also be seen to reach Dispose. This needs a stand-in for the type object behind m_oComType that can refuse on demand. Whether the base class lets a test supply one still has to be checked. Failing that, the behaviour can be checked by hand with Excel held busy by a dialog.

@@ -33,13 +33,57 @@
 		{
 		}
 
+		// COM returns these when Excel is too busy to take a call. The call has not been carried
+		// out, so it is safe to send it again.
+		private const int RPC_E_CALL_REJECTED = unchecked( (int)0x80010001 );
+		private const int RPC_E_SERVERCALL_RETRYLATER = unchecked( (int)0x8001010A );
+
+		// Together these limit the waiting to a little under five seconds.
+		private const int MAX_ATTEMPTS = 20;
+		private const int RETRY_DELAY_MS = 250;
+
+		//	***********************************************************************
+		// Invokes a member of the application, trying again while Excel is busy.
+		//	***********************************************************************
+		private object InvokeExcel( string sMember, 
+			System.Reflection.BindingFlags eFlags, object[] oArgs )
+		{
+			for( int nAttempt = 1; ; nAttempt++ )
+			{
+				try
+				{
+					return m_oComType.InvokeMember( sMember, eFlags, null, m_oComObject, oArgs );
+				}
+				catch( Exception oEx )
+				{
+					// Anything but a refusal, or one refusal too many, goes to the caller as it is.
+					if( nAttempt >= MAX_ATTEMPTS || !IsCallRejected( oEx ) )
+						throw;
+				}
+
+				System.Threading.Thread.Sleep( RETRY_DELAY_MS );
+			}
+		}
+
+		private static bool IsCallRejected( Exception oEx )
+		{
+			// The COM error arrives either directly or wrapped in a TargetInvocationException.
+			System.Runtime.InteropServices.COMException oComEx = 
+				( oEx as System.Runtime.InteropServices.COMException ) ?? 
+				( oEx.InnerException as System.Runtime.InteropServices.COMException );
+
+			return oComEx != null && 
+				( oComEx.ErrorCode == RPC_E_CALL_REJECTED || 
+				  oComEx.ErrorCode == RPC_E_SERVERCALL_RETRYLATER );
+		}
+
         //	***********************************************************************
 		// Quits the application.
         //	***********************************************************************
         public void Quit()
         {
-			m_oComType.InvokeMember( "Quit", 
-				System.Reflection.BindingFlags.InvokeMethod, null, m_oComObject, null );
+			InvokeExcel( "Quit", 
+				System.Reflection.BindingFlags.InvokeMethod, null );
 
              // Dispose runs after Quit, so nothing may be used on this instance afterwards; if the
              // Quit call throws, Dispose is not reached.
@@ -51,15 +95,15 @@
 			get
 			{
 				// Convert.ToBoolean turns a null result into false rather than throwing.
-				return Convert.ToBoolean( m_oComType.InvokeMember( "Visible", 
-					System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ) );
+				return Convert.ToBoolean( InvokeExcel( "Visible", 
+					System.Reflection.BindingFlags.GetProperty, null ) );
 			}
 			set
 			{
 				// SetProperty takes the new value as the single element of the argument array.
 				object[] oVal = new object[]{ value };
-				m_oComType.InvokeMember( "Visible", 
-					System.Reflection.BindingFlags.SetProperty, null, m_oComObject, oVal );
+				InvokeExcel( "Visible", 
+					System.Reflection.BindingFlags.SetProperty, oVal );
 			}
 		}
 
@@ -67,14 +111,14 @@
 		{
 			get
 			{
-				return Convert.ToBoolean( m_oComType.InvokeMember( "DisplayAlerts", 
-					System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ) );
+				return Convert.ToBoolean( InvokeExcel( "DisplayAlerts", 
+					System.Reflection.BindingFlags.GetProperty, null ) );
 			}
 			set
 			{
 				object[] oVal = new object[]{ value };
-				m_oComType.InvokeMember( "DisplayAlerts", 
-					System.Reflection.BindingFlags.SetProperty, null, m_oComObject, oVal);
+				InvokeExcel( "DisplayAlerts", 
+					System.Reflection.BindingFlags.SetProperty, oVal );
 			}
 		}
 
@@ -82,14 +126,14 @@
 		{
 			get
 			{
-				return Convert.ToBoolean( m_oComType.InvokeMember( "ScreenUpdating", 
-					System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ) );
+				return Convert.ToBoolean( InvokeExcel( "ScreenUpdating", 
+					System.Reflection.BindingFlags.GetProperty, null ) );
 			}
 			set
 			{
 				object[] oVal = new object[]{ value };
-				m_oComType.InvokeMember( "ScreenUpdating", 
-					System.Reflection.BindingFlags.SetProperty, null, m_oComObject, oVal);
+				InvokeExcel( "ScreenUpdating", 
+					System.Reflection.BindingFlags.SetProperty, oVal );
 			}
 		}
 
@@ -97,8 +141,8 @@
 		{
 			// Each call builds a new wrapper around the Workbooks collection, so repeated calls
 			// give separate instances over the same collection.
-			return new cXlWorkbooks( m_oComType.InvokeMember( "Workbooks", 
-				System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ) );
+			return new cXlWorkbooks( InvokeExcel( "Workbooks", 
+				System.Reflection.BindingFlags.GetProperty, null ) );
 		}
 
 		public string Version 
@@ -106,8 +150,8 @@
 			get
 			{
 				// Convert.ToString turns a null result into an empty string.
-				return Convert.ToString( m_oComType.InvokeMember( "Version", 
-					System.Reflection.BindingFlags.GetProperty, null, m_oComObject, null ) );
+				return Convert.ToString( InvokeExcel( "Version", 
+					System.Reflection.BindingFlags.GetProperty, null ) );
 			}
 		}
 	}
